Every screen id from Unit_MenuUI to UnitSkillViewUI depends on how many names come before it. One name added or moved higher up silently points all of those ids at the wrong m_UIObjectArr slot, and the last one can run past the array. Those ids should hold their present values whatever is declared above them, and the comments should say where new screens belong.

UI_InfoType gives no explicit values, so each id is simply its position, and the comment on Lobby_Menu admits that inserting or moving a name shifts everything after it. The ids are slots in UIManager.m_UIObjectArr, so a shift still compiles and then selects another screen's object. The names from Unit_MenuUI on are the most exposed, because they sit behind everything else. They are also packed several to a line, where a misplaced name is easy to miss in review.

Suppose someone puts a new name right after Unit_InvenInfo. Under the present lines Unit_InfoUI goes from 68 to 69, InGameUI from 100 to 101 and UnitSkillViewUI from 103 to 104, which is past the end of an array with exactly 104 slots. With a value written on every name, the newcomer takes 68 if it is given none, which clashes with Unit_InfoUI, but Unit_InfoUI stays 68, InGameUI stays 100 and UnitSkillViewUI stays 103. The damage is confined to the new name instead of spreading over the rest of the list.

I considered fixing only the first name of each group, say Unit_MenuUI and InGameUI. That is shorter, but a name inserted inside a group would still push its neighbours along until the next fixed value, so I write the number on each one. I leave the names up to GuildRankInfoPopup counting from 0. Numbering them as well would be a much larger rewrite, and they have only each other ahead of them. The cost is that a name inserted there still shifts the ones behind it, and GuildRankInfoPopup then lands on 66 together with Unit_MenuUI, since C# accepts two enum names with one value. The comment on Lobby_Menu therefore has to state that limit and send new screens to the end of the enum.

No id changes today: the numbers I write are the ones the names already have by position, with Unit_MenuUI at 66, Stage_Popup at 99 and UnitSkillViewUI at 103. Callers use the names, for example ShopCardPrimium passes UI_InfoType.SHOP_CARD_EFFECT to addUIMenu, so they compile as before. The order of declaration stays too. The packed lines need rewrapping to stay readable with numbers in them, and the comment by UnitSkillViewUI should say that a screen added after it takes the next value and needs one more slot, because the array itself has to be extended separately.

A test should pin a few anchors: Unit_MenuUI at 66, Shop_Menu at 85, InGameUI at 100 and UnitSkillViewUI at 103. More useful still is a check that the enum has as many distinct values as names. That catches both a name slipped in among the fixed ones without a free value and one inserted in the counted part, which are the two mistakes the compiler lets through.

@@ -2,8 +2,9 @@
 public enum UI_InfoType
 {
 	/// <summary>
-	/// Values count from 0 in declaration order, so inserting or moving a name shifts every id
-	/// after it and its UIManager.m_UIObjectArr slot; Lobby_Menu is 0.
+	/// Names up to GuildRankInfoPopup count from 0 in declaration order, so inserting or moving one
+	/// of them shifts the ids after it, and their UIManager.m_UIObjectArr slots, up to Unit_MenuUI,
+	/// where the fixed values start. Add new screens at the end of the enum; Lobby_Menu is 0.
 	/// </summary>
 	Lobby_Menu,				// K_UI/LobbyUI_3D
 	Unit_Main,				// K_UI/UnitUI/HeroUI
@@ -81,25 +82,29 @@
 	MonFPRankUI,			// K_UI/RankUI/RankMainUI
 	GuildMainUI,
 	/// <summary>
-	/// GuildRankInfoPopup is index 65; the older screens below continue from 66 (Unit_MenuUI).
+	/// GuildRankInfoPopup is index 65; the older screens below are fixed from 66 (Unit_MenuUI).
 	/// </summary>
 	GuildRankInfoPopup,
 	// older screens under UnitUI/, Shop/, Mission/, EnchantCube/, Popup/
-	Unit_MenuUI, Unit_InvenInfo, Unit_InfoUI, Unit_FreshInfoUI, Unit_BookInfoUI, Unit_PartyUI, Unit_InvenSelect,
-	Unit_InvenEvolution, Unit_EvolutionSelect, Unit_Book, Unit_InvenHave, Unit_ReinforceResult, Unit_InvenReinforce,
-	Unit_InvenLevelUp, Unit_LevelUpSelect, Unit_LevelUpSelMat, Unit_ReinforceConsumeSel, Unit_LevelUpResult, Unit_EvolutionResult,
-	Shop_Menu, Shop_UnitGatcha, Shop_CashList, Shop_DiamondList, Shop_GoldList, Shop_ActPwList,
-	Mission_Menu, Mission_SingleList, Mission_GuildList, Mission_UnitSetList,
-	Cube_InfoPopup, Cube_MaterialSelect, Cube_Result, Cube_Inven,
-	Stage_Popup,
+	// every value from here on is written out, so names added above cannot move it
+	Unit_MenuUI = 66, Unit_InvenInfo = 67, Unit_InfoUI = 68, Unit_FreshInfoUI = 69,
+	Unit_BookInfoUI = 70, Unit_PartyUI = 71, Unit_InvenSelect = 72, Unit_InvenEvolution = 73,
+	Unit_EvolutionSelect = 74, Unit_Book = 75, Unit_InvenHave = 76, Unit_ReinforceResult = 77,
+	Unit_InvenReinforce = 78, Unit_InvenLevelUp = 79, Unit_LevelUpSelect = 80, Unit_LevelUpSelMat = 81,
+	Unit_ReinforceConsumeSel = 82, Unit_LevelUpResult = 83, Unit_EvolutionResult = 84,
+	Shop_Menu = 85, Shop_UnitGatcha = 86, Shop_CashList = 87,
+	Shop_DiamondList = 88, Shop_GoldList = 89, Shop_ActPwList = 90,
+	Mission_Menu = 91, Mission_SingleList = 92, Mission_GuildList = 93, Mission_UnitSetList = 94,
+	Cube_InfoPopup = 95, Cube_MaterialSelect = 96, Cube_Result = 97, Cube_Inven = 98,
+	Stage_Popup = 99,
 	/// <summary>
 	/// InGameUI is index 100, and the last entry, UnitSkillViewUI, is 103, so m_UIObjectArr needs
-	/// at least 104 slots.
+	/// at least 104 slots. A new screen goes after it with the next value and needs one more slot.
 	/// </summary>
-	InGameUI,				// K_UI/InGameUI/InGameUI_Normal
-	MainUnitExpUpPopUp,
-	StageClearGiftListUI,
-	UnitSkillViewUI,
+	InGameUI = 100,			// K_UI/InGameUI/InGameUI_Normal
+	MainUnitExpUpPopUp = 101,
+	StageClearGiftListUI = 102,
+	UnitSkillViewUI = 103,
 }
 
 public enum UI_Type
